Re-scraping a show wipes out anything that was typed in by hand. Applying a scraper result always replaces the title's description. It also replaces the name and description of every matching episode row. This happens even when the scraped text is empty or worse than what is already there.

I'd like an opt-in mode, chosen per cache or per call, where scraped text only fills fields that are empty today. Missing episodes should still be added. With the mode off, everything must behave exactly as it does now, so existing callers are unaffected.

Today `ApplyScraperResult` is unconditional. It assigns `result.Summary` straight to `title.Description`. Then, for every scraped episode with a non-zero `EpisodeNumber`, it finds the rows with the same `Episode` and `Season`. On each of those rows it sets `row.Name = episode.Title` and `row.Description = episode.Summary == null ? "" : episode.Summary`. Both `Save` overloads go through this method under the data set's `LockObject`, so every save overwrites.

Nothing in the method looks at what the rows already hold. If someone corrected an episode title or wrote their own show description, the next scrape silently puts the scraper's text back. A null `Summary` on the result even blanks a description that was filled in.

This is squarely this class's job. It is the only place where scraped data is merged into the title and episode rows, so a choice about how that merge treats existing values belongs here.

The shape I want is a setting on the cache plus a per-call override. I'll add a `PreserveExisting` property that defaults to false. A convenience constructor `ScraperFileCache(string root, bool preserveExisting)` chains to the existing one. The existing two-argument `ApplyScraperResult` keeps its signature and delegates to a new three-argument overload. That overload takes `preserveExisting` explicitly.

Because both `Save` overloads already call the two-argument form, they pick up the property without being touched. Their signatures, return values and exception behaviour stay as they are. Callers that never set the property get the old overwrite behaviour.

One alternative would be to thread a flag through `Save`. That would double the `Save` overloads, and one of them is an `override` of `FileCache`, whose signature I must not change. A property on the instance avoids that.

Another alternative is to merge into the `ScraperResult` before caching, copying preserved values into the result. I don't want that. The cache and `SaveCompleteCache` would then no longer hold what the scraper returned, and `Distribute` would write hand-edited text into the show's xml as if it were scraped. I'll keep the cached result exactly as scraped and apply the preservation only at the moment of writing to the rows. I'll say so in the property's doc comment, so nobody expects `Distribute` to reflect the kept text.

I will skip the assignment entirely when a field is kept, rather than writing the current value back to itself. Assigning a DataRow column, even with the same value, can move the row's state to modified. That would make a preserved row look edited to anything that inspects changes.

So the check takes a reader delegate: `CanOverwrite(Func<string> readCurrent, bool preserveExisting)`. When `preserveExisting` is false it returns true immediately, without reading anything. That keeps the off path identical to today, down to not touching the current values.

When preserving, it returns true only if the current text is null, empty or whitespace. Typed data set rows probably throw when a nullable column holds no value and its strongly typed property is read. So I'll wrap the read in a bare catch, in the file's own style, and treat a failed read as an empty field that may be filled. `Func` comes from `System`, which is already imported, so no new using is needed.

Here is a title whose `Description` is "My notes" and a result with `Summary` "Official summary". Under the present lines the description becomes "Official summary". With `PreserveExisting` true it stays "My notes", while with it false it becomes "Official summary" as before. If the title's description is empty, both modes write "Official summary".

Now an episode row with Season 1, Episode 3 and Name "Pilot (extended)", and a scraped episode with Season 1, EpisodeNumber 3 and Title "Pilot". Today the name becomes "Pilot". With preservation on it stays "Pilot (extended)". If that same row's Description is "" and the scraped `Summary` is null, it is blank, so it is still written. The written value stays "", as the existing null-to-empty rule gives, so that case is unchanged.

Some things do not change in either mode. Episodes numbered 0 are still skipped. Seasons at or below 0 are still clamped to 0 on the result's episode object. An episode with no matching row is still added through `AddEpisodesRow`, because adding a missing episode never overwrites anything. `found` is still set for every matching row whether or not its fields were kept, so a preserved row never causes a duplicate episode to be added.

Names and descriptions on a row are judged independently. A row with a hand-set name but an empty description gets the scraped description and keeps its name. I'll rewrite the comment above the row loop, which currently says every matching row has its name and description updated; that would be false with the mode on. I'll also add a line to the header comment so the class summary mentions the option.

Locking needs care. The new three-argument overload takes no lock of its own, exactly like the public two-argument method today. Only the `Save` paths hold `LockObject`, so direct callers have the same responsibility they already have.

For tests, with the default cache, a scrape must still replace a non-empty title description and episode name. With `PreserveExisting` true, non-empty values must survive while empty or whitespace ones are filled. A column that is null in the typed row must be filled rather than throwing. A scraped episode without a matching row must still be added in both modes. After a preserving `Save`, `GetResult` must return the scraped text unchanged. The three-argument overload called with false must overwrite even when the property is true.

@@ -3,7 +3,8 @@
  * overload applies a result to the title and its episode rows under the data set's LockObject,
  * then stores it under a key built from Type and Name. SaveCompleteCache and LoadCompleteCache
  * persist the whole dictionary as one DataContract file, and Distribute writes one title's result
- * into its show folder.
+ * into its show folder. With PreserveExisting set, applying a result only fills descriptions and
+ * episode names that are empty and keeps text already on the rows.
  */
 using System.Runtime.Serialization;
 using System.IO;
@@ -21,6 +22,20 @@
 		public ScraperFileCache(string root) {
 			Root = root;
 		}
+		/// <summary>
+		/// Creates a cache whose Save calls keep non-empty descriptions and episode names already
+		/// on the rows instead of replacing them with scraped text.
+		/// </summary>
+		public ScraperFileCache(string root, bool preserveExisting) : this(root) {
+			PreserveExisting = preserveExisting;
+		}
+		/// <summary>
+		/// When true, applying a scraper result only fills the title description and the episode
+		/// names and descriptions that are empty; text already on the rows is kept. Episodes the
+		/// data set lacks are still added. The cached result itself is stored as scraped, so
+		/// Distribute still writes the scraped text. Defaults to false, which overwrites as before.
+		/// </summary>
+		public bool PreserveExisting { get; set; }
 
 		public void SaveCompleteCache(string targetFile) {
 			var serializer = new DataContractSerializer (typeof(Dictionary<string, ScraperResult>));
@@ -108,7 +123,17 @@
 		}
 
 		public void ApplyScraperResult(ScraperResult result, MediaDataSet.TitlesRow title) {
-			title.Description = result.Summary;
+			ApplyScraperResult (result, title, PreserveExisting);
+		}
+
+		/// <summary>
+		/// Applies result to title as the two-argument overload does, but takes from the caller
+		/// whether text already on the rows is kept instead of reading PreserveExisting.
+		/// </summary>
+		public void ApplyScraperResult(ScraperResult result, MediaDataSet.TitlesRow title, bool preserveExisting) {
+			if (CanOverwrite (() => title.Description, preserveExisting)) {
+				title.Description = result.Summary;
+			}
 			foreach (Episode episode in result.Episodes) {
 				// Episodes numbered 0 are skipped entirely.
 				if (episode.EpisodeNumber != 0) {
@@ -122,16 +147,37 @@
 						select ep;
 					var found = false;
 					// Every row matching both season and episode number has its name and
-					// description updated.
+					// description updated; when preserving, only the fields that are empty now.
 					foreach (var row in rows) {
 						found = true;
-						row.Name = episode.Title;
-						row.Description = episode.Summary == null ? "" : episode.Summary;
+						if (CanOverwrite (() => row.Name, preserveExisting)) {
+							row.Name = episode.Title;
+						}
+						if (CanOverwrite (() => row.Description, preserveExisting)) {
+							row.Description = episode.Summary == null ? "" : episode.Summary;
+						}
 					}
 					if (!found) {
 						((MediaDataSet)title.Table.DataSet).Episodes.AddEpisodesRow (title, episode.Title, episode.Season, episode.EpisodeNumber, episode.Summary, 0);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a field may take scraped text. Without preserveExisting it always may and
+		/// the current value is not read; otherwise only a null, empty or whitespace value is
+		/// replaced.
+		/// </summary>
+		private static bool CanOverwrite(Func<string> readCurrent, bool preserveExisting) {
+			if (!preserveExisting) {
+				return true;
+			}
+			try {
+				return string.IsNullOrWhiteSpace (readCurrent ());
+			} catch {
+				// Typed rows throw when a field holds no value; an empty field may be filled.
+				return true;
 			}
 		}
 
